In client state, a row in VrsteProjekta with an empty Glavni, Idejni or Certifikat cannot be loaded: LoadData fails on the missing number. An empty flag should simply count as not set.

An empty Id, or text that is not a number in any numeric column, must still fail with a FormatException. Its message should say which row and column are wrong and what value was found, because today's error gives no clue where to look. A row that fails to load must also leave the object's existing values untouched, rather than half replaced.

LoadData takes each numeric column, turns it into text and hands that to int.Parse. A NULL column arrives as DBNull, whose text is empty, and int.Parse rejects empty text with a FormatException. The comment above the first line says as much. So one unfilled flag is enough to make the whole row unreadable, although the other columns may be perfectly good.

The flags and the Id do not deserve the same treatment. The field comment says the three flags are integers and that any non-zero value counts as set. A flag nobody has filled in has an obvious reading, which is not set, and 0 is the value that says so. An Id has no such reading. If I turned a missing Id into 0, I would create an object that claims to be row 0, and logNewProject looks project kinds up by their id. An empty Id should therefore keep failing.

There is a second weakness in the same lines. The values are parsed and assigned one after another, so a bad Certifikat is discovered only when Id, Vrsta, Glavni and Idejni have already been overwritten. In a constructor that hardly matters, since the caller never gets the object. But LoadData is public and can be called on an object that already holds data, and a failure there leaves a mixture of the old row and the new one. Reading all five columns into locals first, then assigning, removes that. I keep the order of both the reads and the assignments, so Glavni is still set after Id and Vrsta and before the other two flags.

Take a row with Id 3, Vrsta "Glavni projekt", Glavni 1, Idejni NULL and Certifikat 0. Under the present lines Id, Vrsta and Glavni are assigned, then int.Parse gets empty text for Idejni and throws, so Certifikat is never reached. With the new lines Idejni comes back as 0, all five values are assigned and the object reads as a main project with the other two flags off. That matters beyond this class: VrstaProjektaCollection builds its objects from a reader and checks ChkIdejni on each, so a single such row probably stops the whole list from filling in client state.

Now take a row with Id 4 where Certifikat holds the text "da". Today that is a bare FormatException after four assignments. Afterwards it is still a FormatException, but the message opens with ObjectName and goes on to name Id '4', column Certifikat and the value 'da', and nothing on the object has changed. I do not want to read "da" as 0, because that would quietly switch off a certificate flag that somebody evidently meant to set, and several screens and calculations depend on ChkCertifikat.

For the parsing itself, int.TryParse with a default is the tempting shortcut, but it would hide exactly that kind of bad data. It also cannot tell bad text from a number that is too large. I stay with int.Parse, catch only FormatException and throw a new one with the better message, keeping the first as the inner exception. A value such as 3000000000 keeps raising OverflowException as it does now, and callers that catch either type need no change. Ordinary numbers go through the same int.Parse call as before, so 0, 1 and -1 load with the same values.

I split the reading into two small private methods, one for a number that must be present and one for a flag that may be empty. The flag method only decides whether the text is blank and otherwise passes the column on to the stricter one, so the error message is built in one place. I count text made only of spaces as empty too. It fails today just as NULL does, and it carries no more information. The length of the trimmed text covers both cases in one test.

The message reads the Id column again so that a faulty flag can be traced to its row. When Id itself is the broken column it appears as empty quotes or as the bad text, which is still accurate. A column missing from the result altogether is a different fault, a wrong query rather than wrong data, and I leave whatever the reader throws for that alone.

The constructor that takes a reader calls LoadData only in client state; otherwise it uses the shared reflection loader. Whether that loader accepts NULL in an integer column still has to be checked, and it belongs to shared code, so I leave that path as it is. The comments on the flags and on the constructor should mention the empty case so that the difference is not a surprise.

Tests can drive LoadData with a reader over an in-memory DataTable. They should pin down that NULL and blank flags give 0, that ordinary numbers, including -1, come through unchanged, and that an empty Id raises FormatException naming the Id column. The most useful case loads a good row, then a second row with a bad Certifikat into the same object, and checks that all five properties still hold the first row's values.

@@ -27,6 +27,7 @@
         private string vrsta;
         /// <summary>
         /// The three flags are stored as integers; any non-zero value counts as set.
+        /// LoadData reads a flag that is empty in the database as 0, that is as not set.
         /// </summary>
         private int _glavni;        
         private int _idejni;
@@ -104,7 +105,8 @@
         public VrstaProjekta(DbDataReader dr)
         {
             // Client state reads columns by name; other states use the shared reflection loader.
-            // The reader must already be on a row.
+            // The reader must already be on a row. In client state the flags of that row may be
+            // empty, but its Id may not.
             if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.Client)
                 LoadData(dr);
             else
@@ -197,14 +199,21 @@
         /// <param name="dr">Object that is used to load data from database</param>
         public void LoadData(DbDataReader dr)
         {
-            // A NULL or non-numeric column throws FormatException here.
-            Id = int.Parse(dr["Id"].ToString());
-            Vrsta = dr["Vrsta"].ToString();
+            // All columns are read before the first property is set, so a row that can not be
+            // read leaves the object as it was.
+            int rowId = ReadNumber(dr, "Id");
+            string rowVrsta = dr["Vrsta"].ToString();
+            int rowGlavni = ReadFlag(dr, "Glavni");
+            int rowIdejni = ReadFlag(dr, "Idejni");
+            int rowCertifikat = ReadFlag(dr, "Certifikat");
+
+            Id = rowId;
+            Vrsta = rowVrsta;
             // Glavni raises the change event, so in client state this line fires it only if the
             // global checks pass.
-            Glavni = int.Parse(dr["Glavni"].ToString());
-            Idejni = int.Parse(dr["Idejni"].ToString());
-            Certifikat = int.Parse(dr["Certifikat"].ToString());
+            Glavni = rowGlavni;
+            Idejni = rowIdejni;
+            Certifikat = rowCertifikat;
         }
 
         //*********************************************************
@@ -227,6 +236,48 @@
             {
                 return "Vrsta projekta"; 
             }
+        }
+
+        #endregion
+
+        #region Reading of columns
+
+        /// <summary>
+        /// Reads a whole number from a column that must have a value.
+        /// </summary>
+        /// <param name="dr">Reader that is on the row being loaded</param>
+        /// <param name="column">Name of the column</param>
+        /// <returns>Number stored in the column</returns>
+        private int ReadNumber(DbDataReader dr, string column)
+        {
+            string text = dr[column].ToString();
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type, but with the place of the wrong value in the message.
+                throw new FormatException(ObjectName + ", Id '" + dr["Id"].ToString() + "', column "
+                    + column + ": '" + text + "' is not a whole number.", ex);
+            }
+        }
+        /// <summary>
+        /// Reads a flag from a column that may be empty. NULL and blank text mean not set.
+        /// </summary>
+        /// <param name="dr">Reader that is on the row being loaded</param>
+        /// <param name="column">Name of the column</param>
+        /// <returns>Number stored in the column, or 0 if the column is empty</returns>
+        private int ReadFlag(DbDataReader dr, string column)
+        {
+            // DBNull gives empty text.
+            if (dr[column].ToString().Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return ReadNumber(dr, column);
         }
 
         #endregion
